Picking a brand, searching by price or choosing a sort order should always return the user to the product list. Today that only works once the drop-down has completely faded in. Tap sooner and the choice is applied, but the panel stays up. For brand, price and the first sort order the panel is even shown again, with the list hidden and the arrow or menu highlight no longer matching what is open. Make every choice inside a drop-down close that drop-down, however early the tap comes. Taps on a fully opened panel should behave as they do now.

The handlers for choices made inside the drop-downs all have the same shape. They check CanExecute, execute a view model command, and then look at the panel's Opacity. If it is exactly 1, they rotate the arrow back, fade the list in, hide the panel and return the menu background to UnSelectedMenuColor. What happens at any other value depends on the handler, and that is where the trouble lies.

Opacity is an animated value here. The panels fade over 250 ms, and for that quarter of a second Opacity sits somewhere between 0 and 1. Because these handlers set IsVisible next to an unawaited FadeTo, a panel can be on screen and tappable well before the fade finishes. The existing comment on sortingClicked2 admits as much: if the panel is mid-fade, the sort runs but the layout stays as it is. So a quick user can reach the non-1 case with an ordinary tap.

Take sortingClicked2 with stSorting.Opacity at 0.6. Today btnNmDESC executes, the comparison with 1 is false, and nothing else happens. The sorting panel stays up although the choice has been made, and the freshly sorted list remains behind it. With the check gone, the same tap executes the same command, then turns imgSortingdd to 0, brings stListView back and hides stSorting. That is what a user expects after choosing.

The first sort order is worse because it has an else branch. At 0.6, sortingClicked1 executes btnNmASC and then fades the list to 0, hides it, fades stSorting to 1 and makes it visible. It also rotates the arrow to 0 and fades mnuSorting to UnSelectedMenuColor. The result is an open panel under a menu that looks closed. searchPriceClicked does exactly the same thing to the filter panel.

brandClicked has its own variant. Its else branch shows stBrand and hides the list, but it rotates imgFilterdd, not imgBranddd, and does not touch the brand menu's background. The filter arrow has no business in a brand choice, so this looks like a copy slip. Correcting the arrow name alone would not help, though, since the branch would still reopen the panel the user has just finished with.

The root cause is that these handlers are written as toggles when they are not toggles. A menu button has two meanings, open or close, so it needs to know the current state. A brand row, a price search button or a sort order sits inside the panel and has only one meaning for the layout: the choice is done, show the products. There is no state in which reopening the panel is the right response, so the else branches serve no case worth keeping.

I considered swapping the Opacity comparison for IsVisible, which changes at once and would give the right answer mid-fade. It would fix the symptom, but it leaves a question in place whose answer does not matter, along with the reopening branches behind it. I also considered a field recording which panel is open. That is more state to keep in step with the menu buttons, and these handlers would still only ever want to close.

Waiting for the fade to finish before accepting a tap is another possibility, for instance by disabling the panel while it animates. That would lose the user's tap or delay it, which is a poorer result than honouring it. Closing unconditionally is both the simplest rule and the one that feels right under the finger.

Since all nine handlers need the same closing steps, I want them in one place. A small private method, closePanel, takes the panel, its arrow, the animation name and the menu layout. It performs the six calls that the Opacity == 1 branch makes today, in the same order: arrow to 0, list faded to 1 and visible, panel faded to 0 and invisible, menu faded to UnSelectedMenuColor. Having nine copies is how the handlers drifted into three behaviours in the first place.

For a fully opened panel nothing differs. With stFilter.Opacity at 1, searchPriceClicked executes btnSearchPrice, rotates imgFilterdd to 0, shows stListView, hides stFilter and fades the menu under "aniFilter". The new path makes those same calls with the same 250 ms durations. The CanExecute guards stay as well, so when a command refuses to run, the panel is still left alone. The order also holds: the command first, the layout second.

Closing mid-fade means starting a fade to 0 while the fade to 1 is still running. In Xamarin.Forms a new FadeTo on an element takes over from the one in progress, so the panel's Opacity heads for 0 and stays there. RotateTo works the same way for the arrow. The menu background goes through fadeBgCr with the same animation name as before, so a running highlight should likewise be replaced, though that is worth confirming on a device with a very early tap.

The parameter types deserve a moment. The panel and the arrow can both be VisualElement, because FadeTo, RotateTo and IsVisible are all available there, and this avoids assuming which layout each panel is. The menu has to be a StackLayout since that is what fadeBgCr accepts. The method name starts in lower case to match fadeBgCr next to it.

The summary above sortingClicked2 describes the mid-fade gap as a fact about the remaining sorting handlers. Once they all close the panel, it would be wrong, so it has to go, and the reason Opacity is ignored belongs on closePanel instead. Nothing outside the page needs to follow: the factory that builds it passes a module id and a category id of 0, and neither the constructor nor any handler signature changes.

A test would need the page on a running animation ticker, so a manual or UI test is the likely route. It should tap a brand, the price search and each of the seven sort orders while the panel is still fading in, and check that the command ran, the list is visible, the panel is hidden, and the arrow and background are at rest. Repeating that with a settled panel at Opacity 1 pins the existing behaviour. A third check, with a command whose CanExecute returns false, should show the panel still open.

@@ -182,25 +182,7 @@
             if (_vm.BrandSelectedCommand.CanExecute(_vm.SelectedItem2.Id))
             {
                 _vm.BrandSelectedCommand.Execute(_vm.SelectedItem2.Id);
-                // After the command runs, an open brand panel is closed and the list comes back.
-                // Otherwise the brand panel is shown over the list.
-                if (stBrand.Opacity == 1)
-                {
-                    imgBranddd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stBrand.FadeTo(0, 250);
-                    stBrand.IsVisible = false;
-                    fadeBgCr("aniBrand", mnuBrand, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgFilterdd.RotateTo(0, 250);
-                    stListView.FadeTo(0, 250);
-                    stListView.IsVisible = false;
-                    stBrand.FadeTo(1, 250);
-                    stBrand.IsVisible = true;
-                }
+                closePanel(stBrand, imgBranddd, "aniBrand", mnuBrand);
             }
         }
 
@@ -213,27 +195,7 @@
             if (_vm.btnSearchPrice.CanExecute(null))
             {
                 _vm.btnSearchPrice.Execute(null);
-                // Whichever branch runs, the filter arrow goes to 0 degrees and the filter menu
-                // goes back to transparent. Only the choice between list and panel depends on
-                // Opacity.
-                if (stFilter.Opacity == 1)
-                {
-                    imgFilterdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stFilter.FadeTo(0, 250);
-                    stFilter.IsVisible = false;
-                    fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgFilterdd.RotateTo(0, 250);
-                    stListView.FadeTo(0, 250);
-                    stListView.IsVisible = false;
-                    stFilter.FadeTo(1, 250);
-                    stFilter.IsVisible = true;
-                    fadeBgCr("aniFilter", mnuFilter, UnSelectedMenuColor);
-                }
+                closePanel(stFilter, imgFilterdd, "aniFilter", mnuFilter);
             }
         }
 
@@ -246,44 +208,16 @@
             if (_vm.btnNmASC.CanExecute(null))
             {
                 _vm.btnNmASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0, 250);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-                else
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(0, 250);
-                    stListView.IsVisible = false;
-                    stSorting.FadeTo(1, 250);
-                    stSorting.IsVisible = true;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-            }
-        }
-        /// <summary>
-        /// From here on, the sorting handlers have no else branch. If the panel is mid-fade, the
-        /// sort runs but the layout stays as it is.
-        /// </summary>
+                closePanel(stSorting, imgSortingdd, "aniSorting", mnuSorting);
+            }
+        }
+
         void sortingClicked2(object sender, EventArgs e)
         {
             if (_vm.btnNmDESC.CanExecute(null))
             {
                 _vm.btnNmDESC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0, 250);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                closePanel(stSorting, imgSortingdd, "aniSorting", mnuSorting);
             }
         }
 
@@ -292,15 +226,7 @@
             if (_vm.btnPrASC.CanExecute(null))
             {
                 _vm.btnPrASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0, 250);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                closePanel(stSorting, imgSortingdd, "aniSorting", mnuSorting);
             }
         }
         void sortingClicked4(object sender, EventArgs e)
@@ -308,15 +234,7 @@
             if (_vm.btnPrDESC.CanExecute(null))
             {
                 _vm.btnPrDESC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0, 250);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                closePanel(stSorting, imgSortingdd, "aniSorting", mnuSorting);
             }
         }
 
@@ -325,15 +243,7 @@
             if (_vm.btnMhASC.CanExecute(null))
             {
                 _vm.btnMhASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0, 250);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                closePanel(stSorting, imgSortingdd, "aniSorting", mnuSorting);
             }
         }
 
@@ -342,15 +252,7 @@
             if (_vm.btnTsASC.CanExecute(null))
             {
                 _vm.btnTsASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0, 250);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
+                closePanel(stSorting, imgSortingdd, "aniSorting", mnuSorting);
             }
         }
 
@@ -359,16 +261,23 @@
             if (_vm.btnLtASC.CanExecute(null))
             {
                 _vm.btnLtASC.Execute(null);
-                if (stSorting.Opacity == 1)
-                {
-                    imgSortingdd.RotateTo(0, 250);
-                    stListView.FadeTo(1, 250);
-                    stListView.IsVisible = true;
-                    stSorting.FadeTo(0, 250);
-                    stSorting.IsVisible = false;
-                    fadeBgCr("aniSorting", mnuSorting, UnSelectedMenuColor);
-                }
-            }
+                closePanel(stSorting, imgSortingdd, "aniSorting", mnuSorting);
+            }
+        }
+
+        /// <summary>
+        /// Closes a drop-down after a choice made inside it and brings the product list back. The
+        /// panel's Opacity is not consulted, so a choice made during the 250 ms fade-in closes the
+        /// panel as well.
+        /// </summary>
+        void closePanel(VisualElement panel, VisualElement arrow, string animationName, StackLayout menu)
+        {
+            arrow.RotateTo(0, 250);
+            stListView.FadeTo(1, 250);
+            stListView.IsVisible = true;
+            panel.FadeTo(0, 250);
+            panel.IsVisible = false;
+            fadeBgCr(animationName, menu, UnSelectedMenuColor);
         }
 
         /// <summary>
